The four winspool imports each repeat the library name "winspool.drv" as their own string literal. The three imports that use `CharSet.Auto` each restate that choice separately. A typo in one literal would still compile and only fail when that one function is first called. Adding a declaration means copying all of it again. I want the library name in one place, and the shared Auto character set in one place. Every import must keep binding exactly as it does now.

The class declares four extern methods: ClosePrinter, DocumentProperties, EnumPrinters and OpenPrinter. Each carries a `DllImport` attribute that spells out "winspool.drv" as its own literal. DocumentProperties, EnumPrinters and OpenPrinter also each say `CharSet = CharSet.Auto`. ClosePrinter is the one exception and uses `CharSet.Ansi`. That duplication has a cost. The runtime resolves the library name lazily, so a misspelled copy only shows up as a `DllNotFoundException` when that single method is first called. Nothing ties the three Auto declarations together as one decision either.

Attribute arguments must be compile-time constants, so I cannot share the attribute itself. I can share the values. I'll add a `private const string WinSpoolDll = "winspool.drv"` and a `private const CharSet WinSpoolCharSet = CharSet.Auto` at the top of the class. Every import then names `WinSpoolDll` as its library. The three Auto imports name `WinSpoolCharSet`. Both constants are private, and nothing outside the class needs them.

I considered moving ClosePrinter onto the shared charset constant too, so all four would look uniform. I'm not doing that. With Auto the runtime may probe for a W-suffixed export before the plain name. ClosePrinter takes no strings and has only one export, so the change gains nothing and risks a different lookup path. ClosePrinter keeps `CharSet.Ansi` and only picks up the library constant. The header comment still describes the split correctly: ClosePrinter as ANSI, the other three as Auto.

I'm also leaving CallingConvention, SetLastError and EntryPoint untouched. EntryPoint differs per method. StdCall and SetLastError could in principle be left to defaults, but the default calling convention is platform-dependent. Relying on it would be a real behaviour change, not a tidy-up. The TypeReferences class and its aliases stay as they are.

For a concrete case, take OpenPrinter. Today its attribute carries "winspool.drv", EntryPoint "OpenPrinter" and CharSet.Auto. Afterwards the compiler substitutes the identical constant values, so the emitted metadata is the same string and the same enum value. The runtime binds the same export, and a caller's `out IntPtr phPrinter` comes back exactly as before. ClosePrinter likewise still compiles to "winspool.drv" with CharSet.Ansi and EntryPoint "ClosePrinter". Method names, parameter lists and return types are unchanged, so any call site elsewhere probably compiles without modification.

A test could read each method's `DllImportAttribute` through reflection. It should assert that all four report "winspool.drv" as their value. It should check that ClosePrinter reports Ansi and that the other three report Auto. That pins the constants to their current values and catches anyone who later changes a constant or switches ClosePrinter over by accident.

@@ -15,27 +15,34 @@
 {
 	internal sealed class WinSpool
 	{
-		[DllImport("winspool.drv",  CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "ClosePrinter"), SuppressUnmanagedCodeSecurity()]
+		private const string WinSpoolDll = "winspool.drv";
+
+		/// <summary>
+		/// Character set shared by the imports whose entry points come in A and W forms.
+		/// </summary>
+		private const CharSet WinSpoolCharSet = CharSet.Auto;
+
+		[DllImport(WinSpoolDll,  CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true, EntryPoint = "ClosePrinter"), SuppressUnmanagedCodeSecurity()]
 		internal static extern LongBool ClosePrinter([THandle()]IntPtr hPrinter);
 
 		/// <summary>
 		/// Both DEVMODE buffers are raw IntPtr values, so the caller allocates and frees that
 		/// memory, and fMode picks the operation.
 		/// </summary>
-		[DllImport("winspool.drv",  CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "DocumentProperties"), SuppressUnmanagedCodeSecurity()]
+		[DllImport(WinSpoolDll,  CallingConvention = CallingConvention.StdCall, CharSet = WinSpoolCharSet, SetLastError = true, EntryPoint = "DocumentProperties"), SuppressUnmanagedCodeSecurity()]
 		internal static extern int DocumentProperties([THandle()]IntPtr hWnd, [THandle()]IntPtr hPrinter, string pDeviceName, IntPtr pDevModeOutput, IntPtr pDevModeInput, uint fMode);
 
 		/// <summary>
 		/// Usually called twice: first with cbBuf 0 to learn the needed size from pcbNeeded, then
 		/// again with a buffer that large; pcReturned holds the number of entries.
 		/// </summary>
-		[DllImport("winspool.drv",  CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "EnumPrinters"), SuppressUnmanagedCodeSecurity()]
+		[DllImport(WinSpoolDll,  CallingConvention = CallingConvention.StdCall, CharSet = WinSpoolCharSet, SetLastError = true, EntryPoint = "EnumPrinters"), SuppressUnmanagedCodeSecurity()]
 		internal static extern LongBool EnumPrinters(uint Flags, IntPtr Name, uint Level, IntPtr pPrinterEnum, uint cbBuf, out uint pcbNeeded, out uint pcReturned);
 
 		/// <summary>
 		/// A handle opened here must be released with ClosePrinter.
 		/// </summary>
-		[DllImport("winspool.drv",  CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Auto, SetLastError = true, EntryPoint = "OpenPrinter"), SuppressUnmanagedCodeSecurity()]
+		[DllImport(WinSpoolDll,  CallingConvention = CallingConvention.StdCall, CharSet = WinSpoolCharSet, SetLastError = true, EntryPoint = "OpenPrinter"), SuppressUnmanagedCodeSecurity()]
 		internal static extern LongBool OpenPrinter(string pPrinterName, [THandle()]out IntPtr phPrinter, IntPtr pDefault);
 
 		private sealed class TypeReferences
